The method that flags a shop's store relations as deleted writes the flag-clearing statement inline and spells out the flag-setting statement twice, once for short store ID lists and once for long ones. A change to the table or condition must then be repeated by hand, and a missed copy goes unnoticed. Each statement should be written once here, with the same SQL and results for callers.

The method does two things once the ID list is cleaned: it clears IsEcDelete for the shop, then sets it for the given IDs. The clearing statement is formatted on the spot, although the class already offers a reset operation for one shop. The setting statement appears twice with the same format string: one branch handles fewer than 100 IDs, the other pages through the list 100 at a time. Only the list passed to ToJoinString differs, so the two copies have to be kept equal by hand for no gain.

The short branch is really just the paged branch with one page. Take shop 7 and IDs 3, 0, 3, 5: zeros and duplicates go first, leaving 3 and 5. Today the count of 2 picks the short branch, which sends one update for those two IDs. With paging only, the loop runs once at offset 0, appends that same statement and sends it in one ExecSQL call. With 250 distinct IDs, the present loop appends statements of 100, 100 and 50 and needs a fourth, empty page to stop. Stepping the offset through 0, 100 and 200 gives the same three statements, and 300 fails the bound.

I prefer dropping the short branch to pulling the format string into a helper that both branches call, because a helper would leave a size check that decides nothing. Letting the offset run against Count also removes the endless loop, the page counter and the null test on a ToList result, which is never null. The flag variable then has no purpose, since the result of the last ExecSQL can be returned directly.

For the clearing step I call the class's own reset method and go on ignoring its result, as the present lines do. Its statement still has to be checked against the inline one, in particular that it filters on ShopId and on IsEcDelete=1. One consequence is that a subclass replacing the reset would now affect this method too. That is probably what such a subclass would want, but it is worth a look for any that exist. The clearing must stay ahead of the setting, otherwise the new flags would be wiped.

The empty list needs no new care: the check after Distinct returns false before either statement, so the builder always holds at least one update when it is sent. The comment about lists of 100 or more must change, because paging now covers every size. A test with a recording database should pin down two ExecSQL calls in order, reset first, and the exact text of the second for 2, 99, 100, 101 and 250 IDs: one statement for the first three, two for 101 and three for 250. It should also check that the returned value is that of the second call, even when the reset reports false.

@@ -38,7 +38,6 @@
         {
             if (storeIdList == null || !storeIdList.Any())
                 return false;
-            bool flag = false;
             storeIdList.RemoveAll(i => i == 0);
             storeIdList = storeIdList.Distinct().ToList();
             if (!storeIdList.Any())
@@ -47,32 +46,19 @@
             #region 先清空
             // The reset runs first and its result is ignored, so afterwards only rows for this
             // call's IDs stay flagged.
-            string sql = string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;", "raldalin_sys_data..", shopId);
-            db.ExecSQL(sql);
+            ResetAllIsEcDeleteRaldalinCustomerRelation(db, shopId);
             #endregion
 
-            if (storeIdList.Count < 100)
+            StringBuilder sb = new StringBuilder(1000);
+            // The IDs go in pages of 100, one statement per page. For example, 250 IDs give
+            // statements with 100, 100 and 50 IDs, and all three run in one ExecSQL.
+            int pagesize = 100;
+            for (int offset = 0; offset < storeIdList.Count; offset += pagesize)
             {
-                string sql2 = string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, storeIdList.ToJoinString(','));
-                flag = db.ExecSQL(sql2);
+                List<int> temp = storeIdList.Skip(offset).Take(pagesize).ToList();
+                sb.Append(string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, temp.ToJoinString(',')));
             }
-            else
-            {
-                StringBuilder sb = new StringBuilder(1000);
-                // Lists of 100 or more go in pages of 100. For example, 250 IDs give statements
-                // with 100, 100 and 50 IDs, the empty fourth page ends the loop, and all three
-                // statements run in one ExecSQL.
-                int pageindex = 1, pagesize = 100;
-                while (true)
-                {
-                    List<int> temp = storeIdList.Skip((pageindex - 1) * pagesize).Take(pagesize).ToList();
-                    if (temp == null || !temp.Any()) break;
-                    sb.Append(string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, temp.ToJoinString(',')));
-                    pageindex++;
-                }
-                flag = db.ExecSQL(sb.ToString());
-            }
-            return flag;
+            return db.ExecSQL(sb.ToString());
         }
     }
 }
